Once the lucky wheel is up to speed, it spins until the player presses the stop button. If nobody presses it, the wheel never lands and the dialog never becomes closable, so an idle player is stuck in front of it. We want an optional time limit, set on the dialog in the inspector, after which the wheel stops by itself exactly as if stopped by hand, but without the button click sound. The final seconds, configurable too, should be shown as a countdown if a label is assigned. With no limit set, the wheel must wait as it does today.

The spinning phase of WheelRoutine is a loop on a local flag, stoped, and the only thing that sets that flag is the delegate attached to BtnStop. Each pass rotates the wheel by speed times the frame time and yields. No clock runs and no second exit exists, so the length of this phase is decided entirely by whether somebody taps the button.

That matters because of what sits at the far end of the routine. Start sets canClose to false and hides BtnClose, and the tail of WheelRoutine is where BtnClose appears and canClose turns true. A player who does not notice the stop button therefore has a wheel that turns forever and no close button to leave by. The award object for the winning slot is also activated only there, so the idle player sees no result.

What I want is a second way out of the same loop, driven by time and configured on the component. The dialog already exposes MaxSpeed and speed as public inspector fields, so a public AutoStopSeconds beside them fits the way this class is tuned. Its initial value is 0, and zero or less means there is no limit. A prefab that has never heard of the field then keeps waiting for the button, which is the behaviour I must not disturb.

I consider switching the limit on by default and decide against it. How long a player should be given is a design decision, and the wheel may be used in places where an unexpected stop would surprise someone. DialogController returns this dialog by name, and the player scene code loads it and fetches the component; neither passes any settings, so both carry on unchanged until somebody fills in a duration.

The stop itself has to be one piece of behaviour with two triggers. The delegate currently does five things: it plays the button sound, sets stoped, hides BtnStop, clears the IsTrue flag on LightAni and writes a log line. The middle three belong to stopping, while the sound and the log text belong to a press. I split them so that StopSpin carries the shared part and OnStopClick wraps it with the sound and the StopButtonClick message, in the same order as now.

An alternative is to let the timer invoke BtnStop.onClick directly. It is shorter, but it would play a click sound nobody caused and log a press that never happened, which makes the two cases impossible to tell apart afterwards. A separate StopButtonTimeout message costs nothing and keeps the log honest. Splitting the delegate also means stoped has to become a field, because methods outside the coroutine now write it; the routine still resets it to false before attaching the listener.

For the clock I subtract Time.deltaTime inside the loop instead of starting another coroutine with a wait. The rotation on the neighbouring line uses the same quantity, so the countdown and the wheel slow down or freeze together if the time scale changes. It also avoids a second routine that would have to be cancelled when the player presses first. Once the loop ends, nothing is left ticking. Unity caps deltaTime for long frames too, so returning from the background should not eat the whole limit at once.

The countdown is armed once, in BeginAutoStop, right after the listener is attached, because that is when the player can actually act. The time the wheel spends getting up to speed does not count. I keep an armed flag rather than testing AutoStopSeconds on every pass: if someone types a duration into the inspector while an unlimited wheel is already spinning, testing the field would find a remaining time of zero and stop instantly. With the flag, the value read at arming holds for that spin.

A wheel that stops without warning feels like a fault, so the last seconds are shown. AutoStopWarnSeconds starts at 3 and AutoStopText is an optional label. The remaining time is rounded up, so the label reads 3, 2, 1 and never shows 0 while the wheel is still spinning. If the warning is at least as long as the limit, the number is there from the start; if it is 0, the label stays hidden and the limit still works.

ShowAutoStopSecond is the only place that touches the label. It returns early when no label is assigned, and also when the number has not changed, so the text is written once per second and not once per frame. Passing 0 hides it. The remembered number starts at -1, which lets the call from Start hide a label that was left visible in the prefab, even on a dialog with no limit at all.

Take AutoStopSeconds at 8, the warning at 3, a speed of 100 and frames of 0.25 seconds, with nobody touching the button. Today each pass turns the wheel 25 degrees, and after 240 passes, a full minute, it has turned 6000 degrees and is still in the loop. With the limit, the twentieth pass leaves 3 seconds and the label shows 3. The thirty-second pass leaves 0, so StopSpin runs; that pass still turns the wheel, making 800 degrees in all, and the next check of stoped ends the loop.

Now take the same settings with a press when 1.5 seconds are left. The label reads 2 at that moment. OnStopClick plays the sound and calls StopSpin, which disarms the countdown, hides the button and clears the label, and the loop ends at its next check. With AutoStopSeconds at 0 the same press gives the sound, the flag, the hidden button, the light change and the log line exactly as today, because TickAutoStop returns at once.

The two triggers cannot both fire for one spin. If the press comes first, the loop condition fails before another tick is made. If the timer comes first, BtnStop is already inactive when the current pass yields, so no further press should reach it. A press still held down at that instant is lost as a click, but the wheel is stopping anyway, so the player gets what they were asking for. Everything after the loop then proceeds without knowing which trigger ended it.

A test should pin down four things: with a limit of 0 the wheel is still spinning long after any reasonable duration; with a limit set and no press, the loop ends, the stop button is hidden and the dialog eventually becomes closable; a press before the limit stops the wheel once and hides the label; and the label goes through 3, 2, 1 and disappears. A run with no label assigned is worth adding, since that is how existing prefabs will look. The comment at the top says the wheel waits for the stop button, which is now only half true, so it has to mention the countdown.

@@ -1,5 +1,6 @@
 /*
- * Runs the daily lucky wheel. It spins up, waits for the stop button, draws a weighted reward from
+ * Runs the daily lucky wheel. It spins up, waits for the stop button (or for the optional
+ * auto-stop countdown to run out, see AutoStopSeconds), draws a weighted reward from
  * config and grants it, then eases the wheel onto that slot and allows closing. The Index
  * constants set the slot order and also index the reward-count list, the slot labels and Awards.
  * Update keeps the pointer animation in step with the wheel angle every frame.
@@ -36,9 +37,31 @@
 	public Text[] WheelItemText;
 	public float MaxSpeed = 100f;
 	public float speed;
+
+	/// <summary>
+	/// Seconds the wheel waits for the stop button before it stops by itself. Zero or less means
+	/// it waits for the button without any limit.
+	/// </summary>
+	[Header ("自动停止")]
+	public float AutoStopSeconds = 0f;
+	/// <summary>
+	/// The countdown is only shown while this many seconds or fewer are left.
+	/// </summary>
+	public int AutoStopWarnSeconds = 3;
+	/// <summary>
+	/// Optional label for the countdown. The time limit also works without it.
+	/// </summary>
+	public Text AutoStopText;
+
 	int target;
 	string[] RewardCountTextList;
 	bool canClickClose;
+	// Ends the spinning phase, set by the stop button or by the countdown.
+	bool stoped;
+	bool autoStopArmed;
+	float autoStopLeft;
+	// Number now on the label, 0 when hidden. -1 makes the first call always apply.
+	int shownAutoStopSecond = -1;
 
 	protected override void Start() {
 		base.Start ();
@@ -47,6 +70,8 @@
 		GetComponent<Canvas> ().worldCamera = Camera.main;
 		BtnStop.gameObject.SetActive(false);
 		BtnClose.gameObject.SetActive (false);
+		// The countdown label stays hidden until the last seconds of the time limit.
+		ShowAutoStopSecond(0);
 		BtnClose.onClick.AddListener(Close);
 
 		TalvoZa.Log.Info("转盘"+AppFacade.Instance.GetDataManager().BusinessData.ConfigData.RewardConfig.LuckyWheelRewadCount);
@@ -76,6 +101,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown at the moment the player is able to press the stop button. The limit
+	/// is read once here and holds for the whole spin.
+	/// </summary>
+	void BeginAutoStop()
+	{
+		autoStopArmed = AutoStopSeconds > 0f;
+		autoStopLeft = AutoStopSeconds;
+	}
+
+	/// <summary>
+	/// Advances the countdown by one frame and stops the wheel when the time is used up.
+	/// </summary>
+	void TickAutoStop()
+	{
+		if (!autoStopArmed) {
+			return;
+		}
+
+		autoStopLeft -= Time.deltaTime;
+		if (autoStopLeft <= 0f) {
+			StopSpin();
+			TalvoZa.Log.Info("StopButtonTimeout");
+			return;
+		}
+
+		// Rounds up, so the label never reads 0 while the wheel is still spinning.
+		int second = Mathf.CeilToInt(autoStopLeft);
+		ShowAutoStopSecond(second <= AutoStopWarnSeconds ? second : 0);
+	}
+
+	/// <summary>
+	/// Puts the given number on the countdown label, or hides the label for 0.
+	/// </summary>
+	void ShowAutoStopSecond(int second)
+	{
+		if (AutoStopText == null || second == shownAutoStopSecond) {
+			return;
+		}
+
+		shownAutoStopSecond = second;
+		AutoStopText.text = second > 0 ? second.ToString() : string.Empty;
+		AutoStopText.gameObject.SetActive(second > 0);
+	}
+
 	IEnumerator WheelRoutine()
 	{
 
@@ -105,18 +175,15 @@
 
 		BtnStop.gameObject.SetActive(true);
 		BtnStop.onClick.RemoveAllListeners();
-		bool stoped = false;
-		BtnStop.onClick.AddListener(delegate() {
-			Sound.instance.PlayButton(Sound.Button.Default);
-			stoped = true;
-			BtnStop.gameObject.SetActive(false);
-			LightAni.SetBool("IsTrue",false);
-			TalvoZa.Log.Info("StopButtonClick");
-		});
+		stoped = false;
+		BtnStop.onClick.AddListener(OnStopClick);
+		BeginAutoStop();
 
 		// spinning phase
 		while (!stoped)
 		{
+			// May set stoped, which ends this loop in the same way as a click.
+			TickAutoStop();
 			RotationView.Rotate(0f, 0f, -speed * Time.deltaTime);
 			yield return 0;
 		}
@@ -238,5 +305,24 @@
 		canClickClose = true;
 	}
 
+	void OnStopClick()
+	{
+		Sound.instance.PlayButton(Sound.Button.Default);
+		StopSpin();
+		TalvoZa.Log.Info("StopButtonClick");
+	}
+
+	/// <summary>
+	/// Ends the spinning phase. Shared by the stop button and the countdown.
+	/// </summary>
+	void StopSpin()
+	{
+		stoped = true;
+		autoStopArmed = false;
+		BtnStop.gameObject.SetActive(false);
+		LightAni.SetBool("IsTrue",false);
+		ShowAutoStopSecond(0);
+	}
+
 	
 }
